A shop customer is kept so that it can be picked as the destination of an order, but the record cannot say whether it is fit for that. A blocked or deleted customer, or one with no address or no map position, looks the same as a complete one unless each screen tests the fields itself. Let a customer, loaded or still a table row, report whether it can serve as a destination and, if not, the first reason, with a short Korean message for display. Screens that deliberately accept blocked customers must be able to say so. Existing behaviour stays unchanged.

The record carries everything an order needs for its destination: an address, an alternative address, a memo and the two coordinates locate_crypt_x and locate_crypt_y, along with a state code. What it lacks is any judgement over those fields together. STATE_CD gives names to 1, 2 and 9, and the display methods turn the code into something to look at, but nothing says whether this customer can actually be delivered to.

That gap pushes the rule out to the screens. The customer selection popup already compares a row's state with STATE_CD.STOP by hand, and skips that comparison when its own m_is_include_block flag is on. The order screen fills an ObjShopCustomer from the selected row and copies the location into the order. Each of them has to know which codes and which blanks matter, and a screen that forgets one simply passes on an incomplete destination.

The blanks are easy to miss because they are silent. initObj sets the address strings to "" and both coordinates to 0, so a record without a location holds perfectly ordinary values. Nothing throws, and an order that takes them over gets an empty address or the point 0, 0. The meaning of those values belongs to the class that assigns them, so that is where I want the question answered.

A plain yes or no would be the smallest answer, but it is not enough for a dispatcher. A customer who is blocked needs a different reaction from one whose position was never chosen. So I return an enum, ARRIVAL_CHECK, with one member per reason and READY for a usable customer. I give UNKNOWN_STATE the value 0 rather than READY, so that a variable of this type that nobody has assigned does not read as permission to go ahead.

The order of the tests decides which reason is given when several apply. I look at the state first, because completing the address of a deleted customer is pointless work. Then comes the address, then the position, since a position is probably chosen from an address. Only the first reason is returned. Collecting all of them would need flags or a list, and one message at a time is what a small notice can show.

Blocked customers need an option. The popup's flag means that some screens include them on purpose, so a check that always refuses STOP would be useless there. getArrivalCheck therefore takes _is_include_block, and with true a blocked customer goes on to the address and position tests like a running one. I make the parameter required rather than optional, so that every screen states its choice. Deleted customers are refused either way, as nothing suggests that a screen wants them as destinations.

For the address I accept either locate_address or locate_alternative_address, because the order takes the alternative one over as well and a record with just one of them still names a place. Whitespace counts as blank. I do not require locate_name, customer_name or tel_num: a missing phone number may be inconvenient, but it does not leave the order without a destination, and refusing such a customer would be a new business rule I have no basis for.

For the position I treat 0 in either coordinate as not set. Testing only for both being 0 would let a half-filled point through, and one coordinate is not a place. The risk is a real coordinate that is exactly 0.0, which is very unlikely for delivery addresses in Korea, though whatever form the stored numbers take deserves a quick check against real data. Comparing doubles exactly is fine here, since the blank value is the assigned literal 0 and not the result of arithmetic.

Lists work with rows rather than objects, so I add getArrivalCheckByRow. It fills a fresh object through setObj and asks that object, which keeps one rule and one set of column names. Reading only the four or five needed columns would be a little cheaper, but it would repeat the mapping. The price is that the row has to carry the full set of columns. A null row leaves the fresh object blank, because setObj returns at once, and the answer is UNKNOWN_STATE.

There is one trap in that route. setObj catches an exception and reports it without rethrowing, so a row that fails partway gives a half-filled object. The coordinates are the last two values it reads, and in a fresh object they start at 0. A failure anywhere before the end therefore leaves at least locate_crypt_y at 0, and the check can never come out as READY. That depends on the order of the assignments, so I put a comment there to stop someone from moving them casually.

Take a row with state_cd 1, locate_address "Main road 10" and both coordinates 0. Today setObj copies these values and nothing marks the problem, so the order can receive 0, 0 as its point. With the new check the state passes, the address passes, hasLocatePosition gives false and the result is NO_POSITION. getArrivalCheckString then yields "도착지 위치가 지정되지 않았습니다.", which a screen can show as it is.

Take another with state_cd 2, the same address, and coordinates 127.5 and 37.5. The record is complete but blocked, and at present a screen learns that only by comparing the code itself. getArrivalCheck(false) returns BLOCKED and getArrivalCheck(true) returns READY. If the code is 9, both calls return DELETED. If it is 0, as in an object that was never loaded, both return UNKNOWN_STATE, whatever the other fields hold.

The messages follow the way getStateString works: a static method with a switch and an empty string at the end. READY gives that empty string, so a caller can show the text only when there is something to say. Nothing existing changes its result: setObj gains only a comment, makeTableSchema is not involved and no column is added, so grids bound to the table keep their shape. Screens benefit once they ask, and moving the popup and the order screen over is separate work.

A test should pin each reason with a record that fails only there, then the precedence with a deleted customer that also lacks an address. It should cover the blocked case with both values of the option, an address made only of spaces, an alternative address alone, and one coordinate at 0 with the other set. For rows, a null row and a complete row are enough, plus one whose locate_crypt_y column is missing, which must not come out as READY. The remaining comments that describe the enum and the coordinates have to mention the new reading too.

@@ -4,7 +4,9 @@
  * an object into a row of that table, and setObj reads a row back into the fields. loadFromDB
  * resets the object, calls the procedure with the login key and customer id, and feeds the first
  * returned row to setObj. getStateString and getStateImage turn the numeric state code into a
- * Korean label and a 16x16 icon for display.
+ * Korean label and a 16x16 icon for display. getArrivalCheck tells whether the customer can be used
+ * as the arrival place of an order, getArrivalCheckByRow does the same for a table row, and
+ * getArrivalCheckString gives the Korean message for the result.
  */
 using System;
 using System.Data;
@@ -23,13 +25,27 @@
     {
         /// <summary>
         /// Numeric values of the state codes kept in state_cd; the two display methods cast the int
-        /// to this enum and switch on it.
+        /// to this enum and switch on it, and so does getArrivalCheck.
         /// </summary>
         public enum STATE_CD
         {
             RUNNING = 1, // 정상
             STOP = 2,    // 차단
             DELETE = 9,  // 삭제
+        }
+
+        /// <summary>
+        /// Result of getArrivalCheck: READY, or the first reason why the customer cannot be used as
+        /// an arrival place. The default value 0 is deliberately not READY.
+        /// </summary>
+        public enum ARRIVAL_CHECK
+        {
+            UNKNOWN_STATE = 0, // 알 수 없는 상태
+            READY = 1,         // 사용 가능
+            BLOCKED = 2,       // 차단된 고객
+            DELETED = 3,       // 삭제된 고객
+            NO_ADDRESS = 4,    // 주소 없음
+            NO_POSITION = 5,   // 위치 없음
         }
 
         public int    customer_id;
@@ -50,7 +66,8 @@
         public string locate_alternative_address;
         public string locate_memo;
         /// <summary>
-        /// Read and written as double under the same column names; both are 0 after initObj.
+        /// Read and written as double under the same column names; both are 0 after initObj, and
+        /// hasLocatePosition takes 0 in either one as "no position".
         /// </summary>
         public double locate_crypt_x;
         public double locate_crypt_y;
@@ -85,6 +102,49 @@
         }
 
         //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when both coordinates are set; 0 is the blank value of each, so a half-filled
+        /// position counts as not set.
+        /// </summary>
+        public bool hasLocatePosition()
+        {
+            return (0 != this.locate_crypt_x && 0 != this.locate_crypt_y);
+        }
+
+        /// <summary>
+        /// Tells whether this customer can be used as the arrival place of an order. With
+        /// _is_include_block a blocked customer is judged like a running one; a deleted customer
+        /// is refused either way.
+        /// </summary>
+        public ARRIVAL_CHECK getArrivalCheck(bool _is_include_block)
+        {
+            // The state comes first: completing the address of a deleted customer would not help.
+            switch ((STATE_CD)this.state_cd)
+            {
+                case STATE_CD.RUNNING:
+                    break;
+                case STATE_CD.STOP:
+                    if (!_is_include_block) { return ARRIVAL_CHECK.BLOCKED; }
+                    break;
+                case STATE_CD.DELETE:
+                    return ARRIVAL_CHECK.DELETED;
+                default:
+                    return ARRIVAL_CHECK.UNKNOWN_STATE;
+            }
+
+            // Either address is enough to name the place.
+            if (string.IsNullOrWhiteSpace(this.locate_address)
+                && string.IsNullOrWhiteSpace(this.locate_alternative_address))
+            {
+                return ARRIVAL_CHECK.NO_ADDRESS;
+            }
+
+            if (!hasLocatePosition()) { return ARRIVAL_CHECK.NO_POSITION; }
+
+            return ARRIVAL_CHECK.READY;
+        }
+
+        //--------------------------------------------------------------------------------------------------------------
         public static void makeTableSchema(ref DataTable _des_table)
         {
             if (_des_table == null) { return; }
@@ -131,6 +191,18 @@
             KnUtil.setDataRowData(_des_row, "locate_crypt_y", _src_obj.locate_crypt_y);
         }
 
+        /// <summary>
+        /// getArrivalCheck for a row that has the columns of makeTableSchema; a null row gives
+        /// UNKNOWN_STATE.
+        /// </summary>
+        public static ARRIVAL_CHECK getArrivalCheckByRow(DataRow _dr, bool _is_include_block)
+        {
+            ObjShopCustomer obj_customer = new ObjShopCustomer();
+            obj_customer.setObj(_dr);
+
+            return obj_customer.getArrivalCheck(_is_include_block);
+        }
+
         public void setObj(DataRow _dr)
         {
             if (_dr == null) { return; }
@@ -152,6 +224,8 @@
                 this.locate_address = KnUtil.getDataRowString(_dr, "locate_address");
                 this.locate_alternative_address = KnUtil.getDataRowString(_dr, "locate_alternative_address");
                 this.locate_memo = KnUtil.getDataRowString(_dr, "locate_memo");
+                // Keep the position last: a new object whose row fails partway then has no position,
+                // so getArrivalCheckByRow never answers READY for it.
                 this.locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
                 this.locate_crypt_y = KnUtil.getDataRowDouble(_dr, "locate_crypt_y");
             }
@@ -216,6 +290,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Korean message for the reason in _check; READY has nothing to report and gives "".
+        /// </summary>
+        public static string getArrivalCheckString(ARRIVAL_CHECK _check)
+        {
+            switch (_check)
+            {
+                case ARRIVAL_CHECK.UNKNOWN_STATE: return "상태를 알 수 없는 고객입니다.";
+                case ARRIVAL_CHECK.BLOCKED: return "차단된 고객입니다.";
+                case ARRIVAL_CHECK.DELETED: return "삭제된 고객입니다.";
+                case ARRIVAL_CHECK.NO_ADDRESS: return "도착지 주소가 없습니다.";
+                case ARRIVAL_CHECK.NO_POSITION: return "도착지 위치가 지정되지 않았습니다.";
+            }
+
+            return "";
+        }
+
         public static Bitmap getStateImage(int _state_cd)
         {
             switch ((STATE_CD)_state_cd)
